Anyone checking whether a formula has dependencies on a query view gets a raw java.util.List and has to interpret null and empty results themselves. Offer a direct yes or no answer that treats both as "no dependencies", without affecting existing callers or implementers.

checkFormulaDependencies takes an IQvFormula and a bool and returns a java.util.List of IQvFormula elements. Its comment explains the element type but not what an answer of "nothing found" looks like. A caller that only wants to know whether dependencies exist has to choose a test for itself. The command that edits a calculation name compares the result with null, which is right only if an empty list never comes back. The contract promises no such thing.

I want the yes or no question answered in one place, next to the interface, under a name in the style of the existing methods: hasFormulaDependencies. Declaring it on the interface would force every implementer to supply it, and IQvFormulaCapabilitiesInternal already derives from this interface, so there is probably at least one class behind it. An extension method in the same namespace reads the same at the call site and asks nothing of implementers. Changing checkFormulaDependencies to always return null or never return null is not an option, because existing callers rely on what they get today.

If the list is null, a comparison with null gives false and the new method also gives false. If the list is empty, the comparison gives true although there is nothing in it, while the new method gives false. With one formula in the list both give true. The bool goes through unchanged, since the signature does not say what it selects and I should not guess a default for it. The check runs once per call, with its result held in a local, and any exception it throws still reaches the caller.

The comment on checkFormulaDependencies should point to the new method, otherwise people will keep writing their own null test. A test with a stub implementation should pin down the null, empty and one-element results, and that the formula and the bool arrive as given. Moving existing callers over is a separate decision, because an empty list would then be answered differently.

@@ -20,6 +20,8 @@
 
 		/// <summary>
 		/// Per the Signature attribute, the returned java.util.List holds IQvFormula elements.
+		/// For a plain yes or no answer use hasFormulaDependencies, which treats null and an
+		/// empty list alike.
 		/// </summary>
 		[Signature("(Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/formula/IQvFormula;Z)Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/formula/IQvFormula;>;")]
 		global::java.util.List checkFormulaDependencies(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.formula.IQvFormula iqf, bool b);
@@ -51,4 +53,20 @@
 
 		bool enableFormula(string s);
 	}
+
+	/// <summary>
+	/// Queries built on IQvFormulaCapabilities that need no support from its implementers.
+	/// </summary>
+	public static class QvFormulaCapabilitiesExtensions
+	{
+		/// <summary>
+		/// Tells whether checkFormulaDependencies, called with the same arguments, reports at
+		/// least one formula. Both null and an empty list count as no dependencies.
+		/// </summary>
+		public static bool hasFormulaDependencies(this IQvFormulaCapabilities capabilities, global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.formula.IQvFormula iqf, bool b)
+		{
+			global::java.util.List dependencies = capabilities.checkFormulaDependencies(iqf, b);
+			return dependencies != null && !dependencies.isEmpty();
+		}
+	}
 }
